When the eligible lines on a work order sum to a credit, the surcharge line gets a quantity of -1, but its unit price is the same amount as its line total. Quantity times unit price therefore gives the opposite sign of the total, so the line contradicts itself for anyone who reads or recalculates it.

Surcharge lines for products and services, in both the table and the entity form, should carry a unit price that gives the line total when multiplied by the quantity. The markup should follow that unit price. Quantity, line total, VAT and ordinary positive surcharges must stay as they are.

The surcharge code turns a negative sum of eligible lines into a positive price with `antal` set to -1. The comment beside that step says the unit price stays positive and the quantity carries the sign. That is the normal way to write a credit line, and it is clearly what the rest of the calculation is meant to respect.

The values written to the line do not respect it. `pris` and `ialt` both receive `_PriceVAL`, and `prisRV` and `ialtRV` both receive `_PriceRV`. The existing comment even states that unit price and line total are equal. That is correct when `antal` is 1, but it cannot be correct when `antal` is -1, because no amount other than zero equals itself times -1.

Take credit lines that sum to -200 and a surcharge of 10 percent. `antal` becomes -1 and the price becomes 200. `CalcTotalLine` probably multiplies quantity by price, so the scaled `_PriceVAL` is -20. Under the present lines the surcharge line has quantity -1, `pris` -20 and `ialt` -20. Multiplying the first two gives 20, which is the opposite of the stored total.

The contradiction does not depend on my assumption about `CalcTotalLine`. If it returned a positive amount instead, both fields would hold 20 with quantity -1, and the product would be -20 against a total of 20. Either way the line disagrees with itself, because the same number goes into both fields while the quantity is not 1.

The total is the figure I want to leave alone. It is the amount that `CalcVatAmountSalesItem` receives, so `ialt` and `Moms` belong together, and changing the total would mean changing the VAT as well. The unit price is the field that lacks its own value, so I derive it from the total and leave the total, the VAT and the quantity as they are.

Since `antal` is only ever 1 or -1, dividing the total by it and multiplying by it give the same result. I write `_PriceVAL * antal` for `pris` and `_PriceRV * antal` for `prisRV`. In the credit example this gives a `pris` of 20 with quantity -1 and `ialt` -20, so the line adds up. For a positive sum of 200, `antal` is 1 and both `pris` and `ialt` remain 20.

`Math.Abs` would be the tempting alternative, since the surrounding code already reasons in terms of a positive price. It goes wrong if a header percentage is negative, which would act as a reduction. With a sum of 200 and -5 percent the total is -10 and the quantity is 1, so `Math.Abs` would store a `pris` of 10 and create a new mismatch. Multiplying by `antal` keeps -10 there, and -10 times 1 is the total.

Another option is to store the price from before `CalcTotalLine`, scaled by the percentage. I avoid that because `CalcTotalLine` may round or otherwise adjust its result, and I would then have two separately derived amounts that could differ in the last decimal. Deriving the unit price from the finished total guarantees that the two agree, whatever that function does internally.

The markup has the same weakness. `avance` compares `_PriceVAL` with `calcBase`, and `calcBase` is a cost price or a list price, which are per-unit figures. With a base of 16 and a credit total of -20, the formula gives (-20 / 16 - 1) * 100, which is -225. With the unit price of 20 it gives 25, and that is the actual markup. An ordinary positive line gets the same figure from either expression.

In practice the base for a surcharge is probably 0, since a surcharge has no purchase cost of its own, and then 100 is stored. I keep that fallback exactly, so stored markups probably do not change today. Even so, leaving the line total in the formula would leave the same mistake in place for the day a cost is filled in.

The markup selection and formula stand in four copies, one each for product and service in the table form and in the entity form. Correcting the sign in each copy would mean four chances to miss one. I therefore move the rule into one private method, `CalcSurchargeAvance`, which takes the unit price, the cost price and the list price. It reads `sales_settings.cal_avance_from` just as the copies do, and any other setting value still leaves the base at 0. I stop there and do not merge the whole pricing flow, because the table and entity forms write to different targets and a wider restructuring would hide the one result that is meant to change.

There is a small typing detail in the table form. The fallback used to assign the integer 100 to `avance`, while the method returns a decimal 100. The other branch already assigned a decimal to the same column, so the column has to accept one. The entity property also takes a decimal expression today, so the return type fits there too.

The comments need to follow the code. The one that calls unit price and line total equal becomes false for credits, so I replace it with one that describes how they relate. The comment at the sign handling should say that `pris` is written without the sign of `antal`, since that is the step a later reader will start from. What I still have to check is whether any report or export already compensates for the negative unit price, because such a workaround would have to go. The direct booking path on the work order form passes its entity list to this code, so newly booked credit surcharges get the corrected price, while lines that are already stored keep the values they have.

A test should assert that quantity times unit price equals the line total for both currency amounts, in all four combinations of form and surcharge kind. I would run it with sums of 200 and -200 at 10 percent, and once with a negative percentage to guard against a later switch to `Math.Abs`. It should also pin the total and the VAT of the credit case to their present values, and check that a zero base still yields a markup of 100. A direct check of the markup with unit price 20 and base 16 should expect 25.

@@ -72,8 +72,8 @@
 
 
                         // A negative sum, for example -200 from credit lines, becomes a price of
-                        // 200 with antal -1, so the unit price stays positive and the quantity
-                        // carries the sign.
+                        // 200 with antal -1. The quantity carries the sign: pris is written
+                        // further down without it, so that pris times antal gives ialt.
                         int antal = 1;
                         if (sales_priceVAL < 0)
                         {
@@ -146,37 +146,17 @@
                             // results are written to the row.
                             GlobalFunctionsFunc.CalcVatAmountSalesItem(_PriceVAL, _PriceRV, 0, 0, vatcode, momspct, ref _CalVatVAL, ref _CalVatRV, ref _CalTotalVAL, ref _CalTotalRV);
 
-                            // pris and ialt both receive the same scaled amount, so the row's unit
-                            // price and line total are equal.
-                            rowProductSurcharge["pris"] = _PriceVAL;
-                            rowProductSurcharge["prisRV"] = _PriceRV;
+                            // ialt receives the scaled line amount. antal is 1 or -1, so
+                            // multiplying by it gives the unit price: a credit of -20 is stored
+                            // as antal -1, pris 20 and ialt -20.
+                            rowProductSurcharge["pris"] = _PriceVAL * antal;
+                            rowProductSurcharge["prisRV"] = _PriceRV * antal;
                             rowProductSurcharge["ialt"] = _PriceVAL;
                             rowProductSurcharge["ialtRV"] = _PriceRV;
                             rowProductSurcharge["Moms"] = _CalVatVAL;
                             rowProductSurcharge["MomsRV"] = _CalVatRV;
 
-                            decimal calcBase = 0;
-                            // The setting is compared as a plain string; any value other than
-                            // these two names leaves calcBase at 0.
-                            if (sales_settings.cal_avance_from == "cost_price")
-                            {
-                                calcBase = cost_price;
-                            }
-                            else if (sales_settings.cal_avance_from == "list_price")
-                            {
-                                calcBase = list_price;
-                            }
-                            // avance is the markup over calcBase in percent: a price of 120 over a
-                            // base of 100 gives (120 / 100 - 1) * 100 = 20. A zero base skips the
-                            // division and stores 100 instead.
-                            if (calcBase != 0)
-                            {
-                                rowProductSurcharge["avance"] = (_PriceVAL / calcBase - 1) * 100;
-                            }
-                            else
-                            {
-                                rowProductSurcharge["avance"] = 100;
-                            }
+                            rowProductSurcharge["avance"] = CalcSurchargeAvance(_PriceVAL * antal, cost_price, list_price);
                             #endregion
                         }
                     }
@@ -260,30 +240,14 @@
 
                             GlobalFunctionsFunc.CalcVatAmountSalesItem(_PriceVAL, _PriceRV, 0, 0, vatcode, momspct, ref _CalVatVAL, ref _CalVatRV, ref _CalTotalVAL, ref _CalTotalRV);
 
-                            rowServiceSurcharge["pris"] = _PriceVAL;
-                            rowServiceSurcharge["prisRV"] = _PriceRV;
+                            rowServiceSurcharge["pris"] = _PriceVAL * antal;
+                            rowServiceSurcharge["prisRV"] = _PriceRV * antal;
                             rowServiceSurcharge["ialt"] = _PriceVAL;
                             rowServiceSurcharge["ialtRV"] = _PriceRV;
                             rowServiceSurcharge["Moms"] = _CalVatVAL;
                             rowServiceSurcharge["MomsRV"] = _CalVatRV;
 
-                            decimal calcBase = 0;
-                            if (sales_settings.cal_avance_from == "cost_price")
-                            {
-                                calcBase = cost_price;
-                            }
-                            else if (sales_settings.cal_avance_from == "list_price")
-                            {
-                                calcBase = list_price;
-                            }
-                            if (calcBase != 0)
-                            {
-                                rowServiceSurcharge["avance"] = (_PriceVAL / calcBase - 1) * 100;
-                            }
-                            else
-                            {
-                                rowServiceSurcharge["avance"] = 100;
-                            }
+                            rowServiceSurcharge["avance"] = CalcSurchargeAvance(_PriceVAL * antal, cost_price, list_price);
                             #endregion
 
                         }
@@ -387,30 +351,14 @@
 
                             GlobalFunctionsFunc.CalcVatAmountSalesItem(_PriceVAL, _PriceRV, 0, 0, vatcode, momspct, ref _CalVatVAL, ref _CalVatRV, ref _CalTotalVAL, ref _CalTotalRV);
 
-                            rowProductSurcharge.Pris = _PriceVAL;
-                            rowProductSurcharge.PrisRV = _PriceRV;
+                            rowProductSurcharge.Pris = _PriceVAL * antal;
+                            rowProductSurcharge.PrisRV = _PriceRV * antal;
                             rowProductSurcharge.Ialt = _PriceVAL;
                             rowProductSurcharge.IaltRV = _PriceRV;
                             rowProductSurcharge.Moms = _CalVatVAL;
                             rowProductSurcharge.MomsRV = _CalVatRV;
 
-                            decimal calcBase = 0;
-                            if (sales_settings.cal_avance_from == "cost_price")
-                            {
-                                calcBase = cost_price;
-                            }
-                            else if (sales_settings.cal_avance_from == "list_price")
-                            {
-                                calcBase = list_price;
-                            }
-                            if (calcBase != 0)
-                            {
-                                rowProductSurcharge.avance = (_PriceVAL / calcBase - 1) * 100;
-                            }
-                            else
-                            {
-                                rowProductSurcharge.avance = 100;
-                            }
+                            rowProductSurcharge.avance = CalcSurchargeAvance(_PriceVAL * antal, cost_price, list_price);
                             #endregion
                         }
                     }
@@ -486,30 +434,14 @@
 
                             GlobalFunctionsFunc.CalcVatAmountSalesItem(_PriceVAL, _PriceRV, 0, 0, vatcode, momspct, ref _CalVatVAL, ref _CalVatRV, ref _CalTotalVAL, ref _CalTotalRV);
 
-                            rowServiceSurcharge.Pris = _PriceVAL;
-                            rowServiceSurcharge.PrisRV = _PriceRV;
+                            rowServiceSurcharge.Pris = _PriceVAL * antal;
+                            rowServiceSurcharge.PrisRV = _PriceRV * antal;
                             rowServiceSurcharge.Ialt = _PriceVAL;
                             rowServiceSurcharge.IaltRV = _PriceRV;
                             rowServiceSurcharge.Moms = _CalVatVAL;
                             rowServiceSurcharge.MomsRV = _CalVatRV;
 
-                            decimal calcBase = 0;
-                            if (sales_settings.cal_avance_from == "cost_price")
-                            {
-                                calcBase = cost_price;
-                            }
-                            else if (sales_settings.cal_avance_from == "list_price")
-                            {
-                                calcBase = list_price;
-                            }
-                            if (calcBase != 0)
-                            {
-                                rowServiceSurcharge.avance = (_PriceVAL / calcBase - 1) * 100;
-                            }
-                            else
-                            {
-                                rowServiceSurcharge.avance = 100;
-                            }
+                            rowServiceSurcharge.avance = CalcSurchargeAvance(_PriceVAL * antal, cost_price, list_price);
                             #endregion
                         }
                     }
@@ -525,6 +457,26 @@
             {
                 WoLines.Add(rowServiceSurcharge);
             }
+        }
+        /// <summary>
+        /// Returns the markup of a surcharge line in percent, taken from its unit price and not
+        /// from its signed line total: a unit price of 120 over a base of 100 gives
+        /// (120 / 100 - 1) * 100 = 20. A zero base skips the division and gives 100.
+        /// </summary>
+        private decimal CalcSurchargeAvance(decimal unitPrice, decimal cost_price, decimal list_price)
+        {
+            decimal calcBase = 0;
+            // The setting is compared as a plain string; any value other than these two names
+            // leaves calcBase at 0.
+            if (sales_settings.cal_avance_from == "cost_price")
+            {
+                calcBase = cost_price;
+            }
+            else if (sales_settings.cal_avance_from == "list_price")
+            {
+                calcBase = list_price;
+            }
+            return calcBase != 0 ? (unitPrice / calcBase - 1) * 100 : 100;
         }
         /// <summary>
         /// This returns the total of the non-excluded lines of type 1 whose product type is in
